Collecting the lines of several conversation branches at once gives repeated entries when the branches overlap. If a line is passed in together with one of its own descendants, the descendant's branch appears twice, and the order depends on how the input was listed. Code that handles a multiple selection has to clean this up itself.

Callers should be able to ask for each line once, in tree order, and to ask a collection which of its lines do not sit beneath another line in it. Existing calls must keep returning exactly what they return today, repeats included.

FromSubtrees takes a collection of lines and walks each one as an independent root, and its own summary admits the consequence: a line reachable from two roots, or listed along with its parent, goes in more than once. That is a defensible rule for disjoint branches, but an awkward one for anything resembling a user's selection, where picking a node and something under it is ordinary. The caller gets a flat collection in which the overlap is no longer recognisable as overlap, only as repeated lines.

The cause is in AddChildren. It adds the line it is given unconditionally and then recurses into every connector whose Link is false. It never asks whether the collection already holds that line, so a second arrival at the same node repeats the node and everything below it. FromSubtrees feeds it one listed line after another with no look at how those lines relate.

Take a line A with non-link children B and C, where B has one non-link child D, and pass in B followed by A. Today the walk from B gives B, D, and the walk from A then gives A, B, D, C, so the result has six entries for four lines. What I want for the same input is A, B, D, C. Passing A followed by B gives A, B, D, C, B, D today, and should give the same four entries under the new behaviour.

The obvious small answer is to skip a line that is already present. That fixes the count but not the order: with B listed before A it yields B, D, A, C, which puts a child ahead of its parent. Anything that rebuilds or displays the branches from the flat result probably prefers parents first, and the outcome should not hinge on the order in which nodes were clicked. So I want to work out the outermost listed lines first and walk only from those.

Finding the outermost lines is useful by itself, since an operation that acts on whole branches needs precisely that reduced list and not the flattened one. I therefore make it a public instance method, GetOutermostLines, next to Contains. It gathers everything beneath any listed line into a scratch collection, then returns the listed lines that are not in there, in their listed order. For B, A the scratch collection ends up holding D, B and C, so only A survives.

A line listed twice is a separate case. It is not beneath itself, so the scratch collection does not exclude it, and without a further check it would be returned twice. The method therefore also tests the collection it is building before adding. An empty collection simply gives an empty one back.

Even with outermost roots I keep the presence check in the walk. Two listed lines that are not beneath each other could both hold a non-link connector to the same third line; a well-formed tree probably never does this, but the existing summary speaks of a line reachable from two roots, and the promise is that each line appears once. Returning early on a line that is already present is safe because, when every addition goes through the same walk, its branch has already been walked or is being walked at that moment. Nothing below it can be lost.

Links keep their present treatment. The walk skips them in both modes, and GetOutermostLines skips them as well, so a line that is merely the target of a link from another listed line still counts as outermost. With two childless siblings P and Q, except that P carries a link to Q, listing P and Q gives P, Q today and gives P, Q with the new option too. Treating the link as ownership would wrongly drop Q from the roots.

I expose the choice as a second parameter, bUnique, on a FromSubtrees overload and leave the one-argument form passing false. Changing the default would be tidier to read about, but it would silently alter the length and order of results for whoever relies on them now. With false, the roots are the collection as passed and the walk adds unconditionally, so B, A still produces its six entries. The conversation class raises its line added and line removed events with the result of the single-line FromSubtree, and that method passes false into the walk as well, so those event arguments do not change.

Presence is decided by the class's own Contains, which goes to List.Contains. I considered a dictionary beside the walk, or comparing LineGuid, but either introduces a second idea of when two lines are the same, and I would have to check that guids are always distinct among copied lines. Staying with Contains keeps one definition. The cost is probably a linear search per line, so quadratic over a large selection, which seems acceptable for an explicit option and costs the existing path nothing. The scratch data lives in local collections, so the serializable class gains no field.

The summaries need attention too. The one on FromSubtrees stays true for the one-argument form but should point to the alternative, and the one on the walk should say why stopping at a present line is enough. The private method takes the flag as a required argument, so each call states which behaviour it wants.

Tests should pin the A, B, C, D tree in both listing orders, checking the exact sequence with the option on and the six-entry sequences with it off. Beyond that I would cover the same line listed twice, the P and Q pair joined only by a link, a line held by two separate roots, and an empty input. For GetOutermostLines, a grandchild listed without its parent, such as A and D, should reduce to A alone, and the collection it is called on should be left as it was.

@@ -27,20 +27,37 @@
 			cSubtree.Add(cLine);
 			// Recursively add the non-link children
 			foreach(NWN2ConversationConnector cConnector in cLine.Children)
-				if (cConnector.Link == false) cSubtree.AddChildren(cConnector.Line);
+				if (cConnector.Link == false) cSubtree.AddChildren(cConnector.Line, false);
 			return cSubtree;
 		}
 
 		/// <summary>
 		/// Each listed line is walked as its own root, so a line reachable from two roots, or
-		/// listed together with its own child, is added more than once.
+		/// listed together with its own child, is added more than once. Use the overload with
+		/// bUnique to get each line once.
 		/// </summary>
 		public static NWN2ConversationLineCollection FromSubtrees(NWN2ConversationLineCollection cSubtrees)
 		{
+			return FromSubtrees(cSubtrees, false);
+		}
+
+		/// <summary>
+		/// Collects the non-link nodes of several subtrees. When bUnique is true, each line is
+		/// added once only, and a listed line that sits beneath another listed line takes its
+		/// place in that line's subtree, so parents come before their children however the
+		/// input is ordered. When bUnique is false, overlapping subtrees repeat their lines.
+		/// </summary>
+		public static NWN2ConversationLineCollection FromSubtrees(NWN2ConversationLineCollection cSubtrees, bool bUnique)
+		{
 			NWN2ConversationLineCollection cNewSubtrees = new NWN2ConversationLineCollection();
 
-			foreach(NWN2ConversationLine cLine in cSubtrees)
-				cNewSubtrees.AddChildren(cLine);
+			// Nested roots are reached through the outermost ones, which keeps the tree order.
+			NWN2ConversationLineCollection cRoots = cSubtrees;
+			if (bUnique)
+				cRoots = cSubtrees.GetOutermostLines();
+
+			foreach(NWN2ConversationLine cLine in cRoots)
+				cNewSubtrees.AddChildren(cLine, bUnique);
 
 			return cNewSubtrees;
 		}
@@ -54,14 +71,19 @@
 		/// <summary>
 		/// Link connectors point back at lines owned elsewhere in the tree, so they are skipped;
 		/// following them could add lines twice or recurse without end.
+		/// When bUnique is true, the walk stops at a line that is already present. Its subtree
+		/// needs no second visit, provided the collection was filled by this method alone.
 		/// </summary>
-		private void AddChildren(NWN2ConversationLine cLine)
+		private void AddChildren(NWN2ConversationLine cLine, bool bUnique)
 		{
+			if (bUnique && Contains(cLine))
+				return;
+
 			Add(cLine);
 
 			foreach(NWN2ConversationConnector cConnector in cLine.Children)
 				if (!cConnector.Link)
-					AddChildren(cConnector.Line);
+					AddChildren(cConnector.Line, bUnique);
 		}
 
 		/// <summary>
@@ -89,6 +111,31 @@
 		{
 			return List.Contains(cLine);
 		}
+
+		/// <summary>
+		/// Returns the lines of this collection that do not sit beneath another line of it, in
+		/// their listed order and each once only. Links do not count as ownership, so a line
+		/// that is only linked to from another listed line is still returned. This collection
+		/// is left unchanged.
+		/// </summary>
+		public NWN2ConversationLineCollection GetOutermostLines()
+		{
+			// Gather everything that is owned, at any depth, by one of the listed lines.
+			NWN2ConversationLineCollection cBeneath = new NWN2ConversationLineCollection();
+			foreach(NWN2ConversationLine cLine in this)
+			{
+				foreach(NWN2ConversationConnector cConnector in cLine.Children)
+					if (!cConnector.Link)
+						cBeneath.AddChildren(cConnector.Line, true);
+			}
+
+			NWN2ConversationLineCollection cOutermost = new NWN2ConversationLineCollection();
+			foreach(NWN2ConversationLine cLine in this)
+				if (!cBeneath.Contains(cLine) && !cOutermost.Contains(cLine))
+					cOutermost.Add(cLine);
+
+			return cOutermost;
+		}
 		
 		public NWN2ConversationLine this[int iIndex]
 		{
